Clicking a drawer or shelf variant in the item popup always toggles: a second click on the variant already shown sends the sprite back to variant 0. That suits a "look inside, then close" interaction, but some furniture needs a click to simply select the variant it names, with repeated clicks leaving it in place. Today there is no way to get that without editing each handler. I want a per-component setting that chooses between toggling back and keeping the selected variant. Toggling back stays the default so existing scenes behave exactly as now.

The four handlers that swap sprites, OnDrawer9, OnDrawerBrown, OnShelf and OnShelfWhite, all run the same logic. Each one opens the item event popup and places its gDummy entry in the popup body. It then looks up a named child ("Drawer" or "Shelf"), reads that child's childCount and its Image, and starts from the name prefix plus "0". A loop over k from 0 while childCount + 1 > k replaces the name with prefix plus i only when i equals k and the current sprite name differs from prefix plus i. The result is loaded from a folder under "Textures/Game/". The handlers differ only in the gDummy index, the child name, the prefix and the folder.

The loop condition with a name check is where the toggling comes from. If the sprite already shows variant i, the name check fails, str keeps the "0" name, and the sprite goes back to variant 0. The comment in OnDrawer9 says this outright: with two children and i = 1, "Drawer9_0" becomes "Drawer9_1", and a second call with i = 1 returns to "Drawer9_0". That behaviour is baked into every handler. A scene that wants a click to mean "show this variant" has nothing to set. The only way to get that today is to copy the handler and drop the name check.

What I want is an option on the component: a public bool that the Inspector or a setup script can flip. When it is true, the handlers behave as they do now. When it is false, an in-range index always selects its variant. I am calling it bToggleBack, which follows the file's habit of a short type prefix on public fields (gDummy, gPopupObjParent). It defaults to true. Unity applies field initializers on AddComponent, so a stage built in code that adds the component and only assigns gDummy keeps today's behaviour.

The setting has to reach all four sprite-swapping handlers, and repeating it in four loops would mean four copies of the same condition to keep in step. I will move the shared body into one private helper that takes the dummy, the child name, the name prefix, the folder and the index. The handlers keep their popup and placement calls and then call the helper with their own strings. The strings stay exactly as they are: "Drawer" with "Drawer9_" and "Drawer9", "Drawer" with "Drawer_B_" and "DrawerB", "Shelf" with "Shelf" and "Shelf", and "Shelf" with "Shelf" and "ShelfW". Only the helper reads the option. The helper is private, and the public handler signatures do not change, so anything that calls OnDrawer9 or the others by name still binds.

I could have added a second int parameter or a separate "select" method next to each handler. Buttons wired in the editor pass one int, though, and the choice between toggling and selecting belongs to the furniture setup, not to each click. A field fits that better, and it leaves the button wiring alone.

Inside the helper I am replacing the loop with a plain range test, 0 <= i && i <= childCount. The loop only ever matched when i equals some k in 0 through childCount, which is exactly that range, so the bounds are the same. The comment that indices from 0 to childCount inclusive are accepted stays true. Within that range the name becomes prefix plus i if bToggleBack is false or the current sprite name differs from prefix plus i. Because of the short-circuit, the sprite's name is not read at all when toggling is off.

Taking the example from the comment under the current lines: a Drawer child with two children, sprite "Drawer9_0", and OnDrawer9(1). The loop matches at k = 1, the names differ, and str becomes "Drawer9_1". Calling OnDrawer9(1) again finds the names equal, str stays "Drawer9_0", and the sprite returns to variant 0. Under the new lines with bToggleBack true, the first call has 1 in range and different names, so the result is "Drawer9_1". The second call has equal names and toggling on, so the result is "Drawer9_0". That is the same sequence. With bToggleBack false, the second call also gives "Drawer9_1", so the drawer stays open.

For an out-of-range index, say OnShelf(3) with a Shelf child that has two children, the current loop runs k over 0, 1 and 2, never matches, and loads "Shelf0". The new range test, 3 <= 2, fails and also loads "Shelf0". The option does not affect that: an out-of-range index gives variant 0 either way, and the comments need to say so. A negative index behaves the same before and after, because the loop starts at 0 and the range test requires 0 <= i.

Index 0 is the degenerate case. Prefix plus 0 is also the starting name, so OnDrawer9(0) loads variant 0 whether the names match or not and whatever the option says. That matches the current code, where str starts as "Drawer9_0".

The one behavioural difference I can find outside the option is narrow. If the child's Image has no sprite assigned, the current code throws when it reads img.sprite.name. With toggling off, the new code never reads the name, so it loads the variant instead. With toggling on, the read happens as before. I think that is acceptable and not worth extra handling.

OnHat and OnRefrigerator are not part of this. They switch behaviour on the index itself, through SetPopupChildImg, and they never read a child count or compare sprite names. The refrigerator handler disables its Button after the change, which already makes the change one-way. I leave both untouched.

Several comments need updating. The file header describes the handlers and the gDummy order, and it should mention the toggle and the setting. The long comment in OnDrawer9 currently states the toggle as unconditional, so it has to say that this holds when bToggleBack is on and describe what happens when it is off. The "same toggle" notes in the other two handlers still read correctly once they point at the shared behaviour, and I will reword them so they name the strings each handler passes.

A test should cover both settings on the same dummy. The existing sequence of OnDrawer9 with 1, 1, 2 and 3 should give "Drawer9_1", "Drawer9_0", "Drawer9_2", and then either "Drawer9_3" or "Drawer9_0" depending on the child count. That sequence must stay unchanged with the default. After setting bToggleBack false on the live component, calling OnDrawer9(1) twice should leave the Drawer sprite named "Drawer9_1". A further out-of-range call should still give "Drawer9_0". The assertion that gDummy[0] ends up under "PopupObjects" is about placement, which the handlers keep doing before the helper runs, so it should keep passing.

@@ -4,6 +4,8 @@
  * and the body parent by scene object name, so every handler depends on Start having run and on
  * those objects existing. The gDummy order is fixed by the handlers: 0 Drawer9, 1 brown drawer, 2
  * shelf, 3 hat, 4 white shelf, 5 refrigerator.
+ * For the drawers and shelves, a second click on the variant already shown returns the sprite to
+ * variant 0 while bToggleBack is on (the default); with it off, the clicked variant stays.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public PopupMgr popupMgrEvent;
     public GameObject gPopupObjParent;
     public GameObject[] gDummy;
+
+    // When true, clicking the variant that is already shown returns a drawer or shelf to variant
+    // 0. When false, the click keeps that variant, so an in-range index always selects what it
+    // names.
+    public bool bToggleBack = true;
 
 	// Use this for initialization
 	void Start () 
@@ -37,24 +44,12 @@
         popupInItemMgr.SetPopupInObj(gPopupObjParent, gDummy[0]);
 
         // The child count only limits which index may be selected; indices from 0 to childCount
-        // inclusive are accepted.
-        int childCount = gDummy[0].transform.FindChild("Drawer").transform.childCount;
-        
-        Image img = gDummy[0].transform.FindChild("Drawer").GetComponent<Image>();
-        string str = "Drawer9_0";
-        // The sprite toggles between variant i and variant 0. For example, with two children and i
-        // = 1, a current sprite "Drawer9_0" becomes "Drawer9_1", and a second call with i = 1
-        // finds the names equal and returns to "Drawer9_0". An out-of-range i also gives variant
-        // 0.
-        for ( int k = 0; childCount + 1 > k; k++ ) 
-        {
-            if (i == k && img.sprite.name != "Drawer9_" + i)
-            {
-                str = "Drawer9_" + i;
-            }
-            
-        }
-        img.sprite = Resources.Load<Sprite>("Textures/Game/Drawer9/" + str);
+        // inclusive are accepted. With bToggleBack on, the sprite toggles between variant i and
+        // variant 0. For example, with two children and i = 1, a current sprite "Drawer9_0"
+        // becomes "Drawer9_1", and a second call with i = 1 finds the names equal and returns to
+        // "Drawer9_0". With bToggleBack off, the second call keeps "Drawer9_1". An out-of-range i
+        // always gives variant 0.
+        SwapDummySprite(gDummy[0], "Drawer", "Drawer9_", "Drawer9", i);
     }
 
     public void OnDrawerBrown(int i) 
@@ -62,19 +57,8 @@
         popupMgrEvent.PopupPlay(PopupMgr.POPUP.ITEM_EVENT);
         popupInItemMgr.SetPopupInObj(gPopupObjParent, gDummy[1]);
 
-        // Same toggle as OnDrawer9, using the "Drawer_B_" names under DrawerB.
-        int childCount = gDummy[1].transform.FindChild("Drawer").transform.childCount;
-
-        Image img = gDummy[1].transform.FindChild("Drawer").GetComponent<Image>();
-        string str = "Drawer_B_0";
-        for (int k = 0; childCount + 1 > k; k++)
-        {
-            if (i == k && img.sprite.name != "Drawer_B_" + i)
-            {
-                str = "Drawer_B_" + i;
-            }
-        }
-        img.sprite = Resources.Load<Sprite>("Textures/Game/DrawerB/" + str);
+        // Same swap as OnDrawer9, using the "Drawer_B_" names under DrawerB.
+        SwapDummySprite(gDummy[1], "Drawer", "Drawer_B_", "DrawerB", i);
     }
 
     public void OnShelf(int i) 
@@ -82,19 +66,8 @@
         popupMgrEvent.PopupPlay(PopupMgr.POPUP.ITEM_EVENT);
         popupInItemMgr.SetPopupInObj(gPopupObjParent, gDummy[2]);
 
-        // Same toggle pattern, using "Shelf" names under the Shelf folder.
-        int childCount = gDummy[2].transform.FindChild("Shelf").transform.childCount;
-
-        Image img = gDummy[2].transform.FindChild("Shelf").GetComponent<Image>();
-        string str = "Shelf0";
-        for (int k = 0; childCount + 1 > k; k++)
-        {
-            if (i==k && img.sprite.name != "Shelf" + i)
-            {
-                str = "Shelf" + i;
-            }
-        }
-        img.sprite = Resources.Load<Sprite>("Textures/Game/Shelf/" + str);
+        // Same swap as OnDrawer9, using "Shelf" names under the Shelf folder.
+        SwapDummySprite(gDummy[2], "Shelf", "Shelf", "Shelf", i);
     }
 
     public void OnHat(int i) 
@@ -119,18 +92,7 @@
         popupInItemMgr.SetPopupInObj(gPopupObjParent, gDummy[4]);
 
         // Uses the same sprite names as OnShelf, but loads them from the ShelfW folder.
-        int childCount = gDummy[4].transform.FindChild("Shelf").transform.childCount;
-
-        Image img = gDummy[4].transform.FindChild("Shelf").GetComponent<Image>();
-        string str = "Shelf0";
-        for (int k = 0; childCount + 1 > k; k++)
-        {
-            if (i == k && img.sprite.name != "Shelf" + i)
-            {
-                str = "Shelf" + i;
-            }
-        }
-        img.sprite = Resources.Load<Sprite>("Textures/Game/ShelfW/" + str);
+        SwapDummySprite(gDummy[4], "Shelf", "Shelf", "ShelfW", i);
     }
 
     public void OnRefrigerator(int i) 
@@ -149,4 +111,25 @@
             gDummy[5].transform.FindChild("Refrigerator").GetComponent<Button>().enabled = false;
         }
     }
+
+    // Swaps the sprite of the named child of a dummy object between its variants, loading
+    // prefix + index from "Textures/Game/" + folder. Indices from 0 to the child's childCount
+    // inclusive select a variant; any other index gives variant 0. A click on the variant already
+    // shown returns to variant 0 only while bToggleBack is on.
+    private void SwapDummySprite(GameObject dummy, string childName, string prefix, string folder, int i)
+    {
+        Transform child = dummy.transform.FindChild(childName);
+        int childCount = child.childCount;
+
+        Image img = child.GetComponent<Image>();
+        string str = prefix + "0";
+        if (0 <= i && i <= childCount)
+        {
+            if (!bToggleBack || img.sprite.name != prefix + i)
+            {
+                str = prefix + i;
+            }
+        }
+        img.sprite = Resources.Load<Sprite>("Textures/Game/" + folder + "/" + str);
+    }
 }
